The revive panel offers no way to decline. A player who does not want to spend coins or watch a video has to sit through the whole fill-bar countdown before the game-over dialog appears. The only button on the panel is the revive button itself.

The panel should optionally offer a "no thanks" button. Tapping it ends the countdown at once and goes straight to the game-over dialog, just as if the bar had run out. When the button is assigned, a skip must not lead to a second game-over dialog later. Scenes that do not assign the button must behave exactly as they do today.

Today showReviveByDialog activates panelReviveBy and picks the video or coin option child. It starts animateReviveDialogAndClose(0f, 2f) and rebinds btnRevive. The coroutine eases the fill amount toward 0 with SmoothDamp. When the value drops to 0.01 or lower, it checks isReviveByAnything. If that flag is false, it hides the panel and calls ManagerUI.instance.ShowOrHideGameOverDialog(true). Only two things can happen before that: a revive click, or waiting for the drain. Nothing lets the player decline early. A player who has already decided not to revive can only wait.

The feature needs three things. First, a second, optional button on the revive panel. Second, a way to stop the running drain. Third, a single definition of "close the revive panel and show game over" that both the drain and the skip use. I add a public Button field next to btnRevive under the "Revive By Video/Coin" header, so it can be wired in the inspector like the others. I also keep the Coroutine returned by StartCoroutine in a private field. Without that handle there is nothing to pass to StopCoroutine.

I could skip stopping the coroutine and have the skip button just hide the panel and show game over. That would be wrong. The drain would keep running on this MonoBehaviour. When it finished, isReviveByAnything would still be false, and it would call ShowOrHideGameOverDialog(true) a second time. Stopping the stored coroutine is what makes the skip final. Another option is to set isReviveByAnything and let the coroutine finish. I reject that too. The flag is static, and ManagerUI also reads it to decide game-over handling elsewhere, so flipping it to mean "declined" would change its meaning for other code.

The end of animateReviveDialogAndClose and the skip listener should do exactly the same thing. So I move the two lines, hiding panelReviveBy and showing the game-over dialog, into a small private method that both call. The coroutine keeps its isReviveByAnything check around the call, so its behaviour does not change. The skip path calls the method unconditionally, because the player has explicitly turned the revive down. The skip listener plays the same button_click sound that the offer button uses. It is rebound with RemoveAllListeners on every showing, following the btnRevive pattern, so repeated revive prompts do not stack handlers.

The button is optional. Scenes that build this component in code, such as the example that calls AddComponent<ManagerUIOffers>(), probably never assign it. So the binding is wrapped in a null check on the field. With no button assigned, showReviveByDialog does exactly what it does now apart from remembering the coroutine handle. The revive click path stays untouched. It still does not stop the coroutine, and it still relies on isReviveByAnything being set for the revive case. The comment above the StartCoroutine call now says that only the skip button stops it. The method summary also mentions the skip.

Edge cases. The skip listener clears the stored handle after stopping the coroutine, so a second skip tap cannot stop anything stale. I deliberately do not clear the handle when the drain ends on its own. If showReviveByDialog were called again before an older drain finished, the older coroutine would otherwise null out the newer handle. Calling the dialog again while a drain is running behaves as before, with both coroutines running. Only the latest one can be cancelled by a skip.

Example: the panel opens in coin mode, and the player taps skip while the bar is at about half. Today there is no such button. The player waits until the fill reaches 0.01 or lower, then sees game over once. With the change, the tap stops the drain where it is, hides panelReviveBy and shows game over immediately. When the coroutine would have finished, nothing more happens because it no longer exists. Second example: no skip button is assigned and the player ignores the panel. The drain runs to completion, isReviveByAnything is false, and the shared method hides the panel and shows game over, same as today.

A test should pin down several things. Invoking the skip button's onClick shows the game-over dialog exactly once, even after more than the drain duration passes. The skip leaves isReviveByAnything and isUserAgreeRVideo untouched. With the field left null, showReviveByDialog still opens the panel and ends in game over after the drain, exactly as before.

@@ -40,6 +40,16 @@
     [Header("Revive By Video/Coin")]
     public GameObject panelReviveBy;
     public Button btnRevive;
+    /// <summary>
+    /// Optional. When assigned, a click ends the revive countdown at once and shows the game-over
+    /// dialog instead of waiting for the fill bar to drain.
+    /// </summary>
+    public Button btnSkipRevive;
+    /// <summary>
+    /// The running fill-bar drain, kept so a skip can stop it before it reaches its own game-over
+    /// check.
+    /// </summary>
+    Coroutine reviveCountdown;
 
     /// <summary>
     /// These four are fetched with GetComponent in Awake, so they must sit on the same GameObject
@@ -349,7 +359,7 @@
     /// Toggles the video or coin option child, starts a two-second drain of the fill bar and
     /// rebinds the button. In coin mode a click subtracts requiredCoin, refreshes the score UI and
     /// revives. In video mode it sets isUserAgreeRVideo and revives. Either way it then hides the
-    /// panel.
+    /// panel. If btnSkipRevive is assigned, a click on it stops the drain and shows game over at once.
     /// </summary>
     void showReviveByDialog(bool isByVideo_or_Coin, int requiredCoin)
     {
@@ -367,9 +377,10 @@
             btnRevive.transform.Find("bg_love/option_coin").gameObject.SetActive(true);
         }
 
-        // A click does not stop this coroutine. When the drain ends, the coroutine checks
-        // isReviveByAnything to decide whether to show the game-over dialog.
-        StartCoroutine(animateReviveDialogAndClose(0f, 2f));
+        // A click on btnRevive does not stop this coroutine; only the skip button does. When the
+        // drain ends, the coroutine checks isReviveByAnything to decide whether to show the
+        // game-over dialog.
+        reviveCountdown = StartCoroutine(animateReviveDialogAndClose(0f, 2f));
         btnRevive.onClick.RemoveAllListeners();
         btnRevive.onClick.AddListener(() =>
         {
@@ -388,6 +399,21 @@
             }
             panelReviveBy.SetActive(false);
         });
+
+        if (btnSkipRevive != null)
+        {
+            btnSkipRevive.onClick.RemoveAllListeners();
+            btnSkipRevive.onClick.AddListener(() =>
+            {
+                ManagerSound.instance.playSound(ManagerSound.button_click);
+                if (reviveCountdown != null)
+                {
+                    StopCoroutine(reviveCountdown);
+                    reviveCountdown = null;
+                }
+                closeReviveAndShowGameOver();
+            });
+        }
     }
 
     /// <summary>
@@ -445,9 +471,18 @@
 
         if (!isReviveByAnything)
         {
-            panelReviveBy.SetActive(false);
-            ManagerUI.instance.ShowOrHideGameOverDialog(true);
-        }
+            closeReviveAndShowGameOver();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the end of the drain and the skip button: hides the revive panel and shows the
+    /// game-over dialog.
+    /// </summary>
+    void closeReviveAndShowGameOver()
+    {
+        panelReviveBy.SetActive(false);
+        ManagerUI.instance.ShowOrHideGameOverDialog(true);
     }
 
 
